Combing the hair on the dress-up screen gives the player no sense of how far along they are. The makeup pen has a progress bar, but the comb silently counts contacts, and the hair changes only on every twentieth.

Scenes should be able to assign an optional bar that fills evenly over the forty strokes a style needs. It should show only while the comb is out and stay full for about a second when combing finishes. Picking a style should always start combing from zero, without strokes left over from the previous style. Scenes without a bar must keep working.

The comb handler counts contacts in combStrokes, starts the swab sound, and does something visible only when the count reaches 20. Its summary spells out the rhythm for style "2": nineteen calls with nothing but sound, a new image on call 20, the last image on call 40. Between those two moments the player has no way to tell whether the strokes register or how many remain. The pen has penprogress for exactly this purpose, so the comb is the odd one out.

A second weakness matters as soon as progress becomes visible. Changehair stores the new path in combset but leaves combStrokes alone. If the player combs style "2" fifteen times and then picks style "3", the count is still 15, so five more contacts already trigger the next stage. Without a bar that is merely uneven. With one, a freshly chosen style would open at 15/40, or 0.375, which looks broken. So picking a style has to reset the count, and I treat that as part of the feature rather than as a separate fix.

For the bar itself I add a public Image beside the other inspector fields, driven through fillAmount just as the pen's bar is. It has to be optional. The tests build this controller in code and assign its fields one at a time, and existing scenes obviously have nothing wired to a new field. Every access therefore goes through a check, and a controller without the bar simply skips the display work.

I consider polling from Update, since that is how the pen's bar probably stays current, but the situations differ. The pen's progress belongs to another object, while the comb count changes only when a style is picked or when comb runs. Writing the bar at those moments is enough, and it keeps a per-frame null check out of the component.

The fraction can come from state that already exists. While combset holds a path, the first batch is under way; once the first stage is done it is null, which means twenty strokes are already behind the player. So I take combStrokes, add twenty when combset is null, and divide by forty. The literal 20 in the handler becomes a named constant, because the threshold and the bar must agree and two loose numbers would eventually drift apart.

The order inside comb matters. I refresh right after the increment and before the threshold resets the count. On call 20 the count is 20 and combset still holds the first-stage path, so the bar shows 0.5. On call 21 the count is 1 and combset is null, which gives 21/40, or 0.525. The bar therefore never dips at the stage boundary, as it could if the refresh ran between the reset and the moment combset is cleared.

Taking style "2" from the start, call 10 shows 0.25, call 20 shows 0.5, call 30 shows 0.75 and call 40 shows 1. Under the present lines those same calls give the player only sound, apart from the image swaps at 20 and 40. In the switching case, fifteen strokes on "2" followed by picking "3" now puts the bar at 0, and the next swap needs a full twenty contacts rather than five.

After the last stage the comb takes a second to slide to x = 483, and it may still touch the hair on the way. The summary says that later batches repeat the final stage, so the count keeps running, and the plain formula would drop the bar from 1 to 0.525 on the first stray contact. A combDone flag, set when the final stage runs and cleared when a style is picked, holds the fraction at 1. I leave the repeating of the stage itself alone.

Visibility should follow the comb rather than the panels. In the closing code, comb1 is sent to x = 1445 only when the hair bar is not exactly at -325. When that condition is false the comb is left where it is and can presumably still be used, so hiding the bar on every close would be wrong. I put the hide next to that tween, the show where a style is picked, and an initial hide in Start in case the scene leaves the image active.

Finishing needs a little care. The final stage also closes the panels, and that path may hide the bar if the hair bar has not settled yet. Setting combDone and showing the bar after that point guarantees that the player sees it full. A short coroutine then hides it after one second, matching the length of the comb's slide. If a new style is picked within that second, combDone is false again by the time the coroutine wakes, so it leaves the new bar alone.

I keep all of this private apart from the image field. comb and Changehair keep their signatures, which matters because callers pass comb as a trigger callback. The comments on combStrokes and comb become incomplete once the count also resets on a style pick and each call moves the bar, so I bring both up to date.

A test should assign a filled image, run Start, and check that the image is inactive. It should then pick a style and expect an active bar at 0, with 0.25, 0.5 and 1 after ten, twenty and forty calls. A further call should leave it at 1, and it should be inactive once the second has passed. Picking another style after fifteen strokes should return it to 0 and require twenty more calls before the next stage. Finally, the whole sequence should run without an assigned bar and without an exception.

@@ -44,11 +44,18 @@
     public Image penprogress;
     public Sprite restCloth;
     public Sprite retClothDown;
+    /// <summary>
+    /// Optional bar for combing; its image type must be Filled. A scene may leave it unassigned.
+    /// When assigned, it is shown only while the comb is out.
+    /// </summary>
+    public Image combprogress;
     bool overShown=false;
 
     private void Start()
     {
         mypart = kyile.GetComponent<BodyPart>();
+        // There is nothing to show until a hair style has been picked.
+        ShowCombProgress(false);
     }
     private void Update()
     {
@@ -79,11 +86,55 @@
          }
     }
     /// <summary>
-    /// combStrokes counts calls to comb and goes back to 0 every 20. isplay stays false while a
-    /// comb sound is playing.
+    /// combStrokes counts calls to comb and goes back to 0 every StrokesPerStage calls and whenever
+    /// a hair style is picked. isplay stays false while a comb sound is playing.
     /// </summary>
     int combStrokes=0;
     bool isplay = true;
+    const int StrokesPerStage = 20;
+    /// <summary>
+    /// True from the final combing stage until the next hair style is picked.
+    /// </summary>
+    bool combDone = false;
+
+    /// <summary>
+    /// Share of the two combing stages already done, from 0 to 1. combset is null once the first
+    /// stage is over, so its strokes are added back then. Strokes after the end keep it at 1.
+    /// </summary>
+    float CombProgress() {
+        if (combDone) {
+            return 1f;
+        }
+        int strokes = combStrokes;
+        if (combset == null) {
+            strokes += StrokesPerStage;
+        }
+        return (float)strokes / (StrokesPerStage * 2);
+    }
+    void RefreshCombProgress() {
+        if (combprogress != null) {
+            combprogress.fillAmount = CombProgress();
+        }
+    }
+    void ShowCombProgress(bool shown) {
+        if (combprogress == null) {
+            return;
+        }
+        if (shown) {
+            RefreshCombProgress();
+        }
+        combprogress.gameObject.SetActive(shown);
+    }
+    /// <summary>
+    /// Leaves the full bar up while the comb slides away. If a new style is picked in the meantime,
+    /// combDone is false again and the bar stays.
+    /// </summary>
+    IEnumerator HideFinishedCombProgress() {
+        yield return new WaitForSeconds(1);
+        if (combDone) {
+            ShowCombProgress(false);
+        }
+    }
 
 
 
@@ -180,6 +231,8 @@
         if (hairUIbar.localPosition.x != -325) {
             hairUIbar.DOLocalMoveX(-325, 0.2f);
             comb1.DOLocalMoveX(1445, 1f);
+            // The bar goes away together with the comb.
+            ShowCombProgress(false);
         }
         if (hairUIbar.localPosition.x <= -320)
         {
@@ -380,6 +433,10 @@
         mypart.hairblow.transform.GetComponent<MeshRenderer>().enabled = false;
         StartCoroutine(LoadTextureAndReplace(url1, mypart.hair));
         combset = url1;
+        // Strokes made on an earlier style do not count towards this one.
+        combStrokes = 0;
+        combDone = false;
+        ShowCombProgress(true);
         GameManager.Instance.FillHotSlot("hair",url3, mypart.hair.transform, GameManager.HotSlot.SlotType.SpriteRenderer, mypart.hair.transform.parent);
         // Styles "1" and "3" only register hairblowC with url2 and leave the hairblow mesh
         // renderer off. Styles "2" and "4" load hair_blow_2 or hair_blow_4 onto the hairblow mesh
@@ -418,14 +475,16 @@
 
     /// <summary>
     /// Called once per comb contact. Every 20th call moves the hair one stage on. For example,
-    /// after Changehair("2"), calls 1 to 19 only play sound, call 20 loads hair_2_2.png and clears
-    /// combset, and call 40 loads hair_2_3.png, closes the panels, sets ok1 and moves the comb off
-    /// to x = 483. Each later batch of 20 repeats that final stage.
+    /// after Changehair("2"), calls 1 to 19 only play sound and fill the comb bar, call 20 loads
+    /// hair_2_2.png and clears combset, and call 40 loads hair_2_3.png, closes the panels, sets ok1
+    /// and moves the comb off to x = 483. Each later batch of 20 repeats that final stage.
     /// </summary>
     public void comb(CollisionTriggerTool tool) {
         combStrokes++;
+        // Refreshed before the count is reset below, so the bar never drops between two stages.
+        RefreshCombProgress();
         StartCoroutine(playcomb());
-        if (combStrokes >= 20) {
+        if (combStrokes >= StrokesPerStage) {
             combStrokes = 0;
             hairP.Play();
             AudioManager.Instance.PlaySoundEffect("UI/blink");
@@ -446,6 +505,10 @@
                 Air_Kylie.DOScale(0.4f, 1f);
                 Air_Kylie.DOLocalMoveY(-2.6f, 1f);
                 comb1.DOLocalMoveX(483,1f);
+                // CloseUI2 may have hidden the bar, so it is shown again, now full, for a moment.
+                combDone = true;
+                ShowCombProgress(true);
+                StartCoroutine(HideFinishedCombProgress());
             }
             // At each stage change, the comb tool is sent back to its start position and made
             // clickable again.
